The quantity written on each supply entry of the presidi section is sometimes wrong. A service that lacks the attribute used to pair it with a condition is still matched, against any condition whose attribute is empty, and takes that condition's quantity. A matching condition whose quantity child is blank or holds only whitespace ends the search. The result is then value="1" or a value of spaces, even when a later condition carries a real quantity. Quantities with surrounding whitespace are also copied as they are. Each supply should carry its own quantity, trimmed, or 1 when none can be found.

WritePresidiEntries finds the quantity for each service by climbing two levels to the grandparent. It then walks four nested levels of group, entry, sub-entry and condition elements. A condition matches when its attribute (atomized name 76) equals the same-named attribute of the service. The service side of that comparison is built inline as TextRtfConstruction(serviceAttr.MoveToAttribute(...) ? serviceAttr.Value : "", BaseUri).Value. When the service has no such attribute, the key is the empty string, and the comment next to it admits this: such a service matches every condition whose attribute value is empty.

That is the first problem. A service without a key has nothing that identifies it among the conditions. A condition that carries the attribute with an empty value is most likely a placeholder. Pairing the two means a keyless service takes the quantity of an unrelated placeholder condition. For example, take a service with no attribute 76 and a condition whose attribute is "" with a quantity child holding 5. Today that entry is written with value="5". The fallback of 1 is what the output should show when nothing identifies the service, so the keyless case should give value="1".

The second problem is in what counts as a successful match. Today found becomes true as soon as quantityIter.MoveNext() succeeds, whatever the quantity child contains. If the first matching condition has an empty quantity child, the search stops there and quantityText becomes "", which later turns into 1. A second matching condition with a usable quantity further down is never reached. If the quantity child contains only whitespace, say "  ", the check string.Equals(quantity.Value, "") is false. The supply is then written with value="  ", which is neither a quantity nor the default. A quantity such as " 3 " is copied with its padding.

I want the service key read once per service, before the search starts. The search should run only when that key is non-empty. Skipping is simplest at the point where the code already decides whether to search at all. The parent climb is guarded by if (parentNav.MoveToParent()), and adding the key test to that condition reuses the existing path: quantityText stays "" and the output falls back to 1. This also takes the repeated SyncToNavigator on serviceAttr and the extra text fragment out of the innermost loop. Until now that work was redone for every condition that carries the attribute, even though the service does not change. The comparison inside the loop becomes a plain string.Equals(conditionValue, serviceKey). That is equivalent for every non-empty key, because the fragment's Value was only the same string wrapped.

I considered keeping the inline comparison and only adding a test that conditionValue is non-empty. That would give the same matches. But it leaves the service attribute re-read per condition and puts the rule in a less obvious place. Testing the key once shows the intent: no key, no search.

For the quantity itself, the match should count as found only when the first quantity child of the matching condition has non-blank text. I trim it with the XPath whitespace set, space, tab, carriage return and line feed, rather than String.Trim(). The parameterless Trim() would also strip other Unicode spaces that XPath does not treat as whitespace. When the trimmed text is empty, the loops simply continue to the next condition. That extends the existing rule that a matching condition without a quantity child does not end the search. When it is non-empty, the trimmed text goes straight into quantityText and found is set. That way quantityIter no longer needs to be read after the loops, and the old post-loop assignment from quantityIter.Current.Value goes away. Its comment about quantityIter being safe to read only after a match becomes obsolete with it.

I only look at the first quantity child of each condition, as today. A condition with a blank first quantity child and a filled second one is still skipped. I am keeping that narrower behaviour on purpose, because changing it would widen what counts as a quantity beyond the current rule.

Some things do not change. The position counter, the prest_N reference, the code with its NC fallback, the displayName fragment, the code system attributes and the diagnosis block are all untouched. The quantity element is still written with value set to "1" when quantityText is empty. That test now also covers the whitespace-only case, since such text never reaches quantityText. A service whose key is whitespace only, such as " ", is not empty. It is still searched and must match a condition with exactly " ", because I compare exactly and do not trim keys. Trimming keys would change which conditions pair with which services, and that is a separate question.

Worked examples with the new lines. Take a service with attribute 76 = "A" and two conditions with attribute "A": the first has a quantity child "", the second has "4". Today this gives value="1", and with the change it gives value="4". Take a service with attribute "B" and one matching condition whose quantity child is " 2 ". Today this gives value=" 2 ", and with the change it gives value="2". A keyless service next to a condition with an empty attribute and quantity 5 goes from value="5" to value="1". A service with key "A" and no matching condition gives value="1", both before and after.

The comments need to follow. The one introducing the quantity search should explain why a keyless service is skipped. The comment on the four nested levels says the first match stops the search and leaves quantityIter on the matching child. It should instead say that the first usable match stops it and stores the trimmed text. The comparison comment should no longer say that an empty service attribute matches empty conditions. The example beside the quantity fallback can show the trimming and the blank case.

A caller will notice different value attributes on p:quantity only in the cases above: keyless services, blank or whitespace quantities, and padded quantities. Entries that already had a clean matched quantity, or no match at all, come out byte for byte the same. The transform is loaded through XslCompiledTransform.Load on the type, and its signature and the other methods are untouched, so loading and invoking it still work.

A test should run the transform over a document with items and services under the context. One case is a keyless service alongside a condition with an empty attribute and a quantity; it should expect value="1". Another is a service whose first matching condition has an empty quantity and whose second has "4"; it should expect value="4". A third is a padded quantity " 2 ", expecting value="2". The tests should also check that an ordinary matched quantity still comes out exactly as before.

@@ -75,17 +75,23 @@
 
 				// Quantity: first matching condition code found under the grandparent of the service
 				string quantityText = "";
+				// The service's own attribute is the key the conditions are compared with. It is
+				// read once per service. A service without that attribute, or with an empty one,
+				// has nothing to be matched on, so its search is skipped and the quantity is
+				// written as 1 instead of being taken from a condition whose attribute is empty.
+				serviceAttr = SyncToNavigator(serviceAttr, serviceIter.Current);
+				string serviceKey = serviceAttr.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1)) ? serviceAttr.Value : "";
 				// Climbs two levels from the service. If the service has no parent or grandparent,
 				// the search is skipped, quantityText stays empty and the quantity is written as
 				// 1.
 				parentNav = SyncToNavigator(parentNav, serviceIter.Current);
-				if (parentNav.MoveToParent()) {
+				if (!string.Equals(serviceKey, "") && parentNav.MoveToParent()) {
 					grandParentNav = SyncToNavigator(grandParentNav, parentNav);
 					if (grandParentNav.MoveToParent()) {
 						bool found = false;
 						// Four nested levels are searched below the grandparent. Every loop tests
-						// found, so the first match stops the whole search and leaves quantityIter
-						// on the matching quantity child.
+						// found, so the first usable match stops the whole search and stores the
+						// trimmed text of its quantity child in quantityText.
 						groupIter.Create(grandParentNav, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
 						while (!found && groupIter.MoveNext()) {
 							entryIter.Create(groupIter.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
@@ -100,30 +106,32 @@
 										// match.
 										if (conditionAttr.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1))) {
 											string conditionValue = conditionAttr.Value;
-											serviceAttr = SyncToNavigator(serviceAttr, serviceIter.Current);
-											// Compares the condition's attribute with the
-											// same-named attribute of the service. A service
-											// without that attribute compares as the empty string,
-											// so it matches only conditions whose attribute value
-											// is empty.
-											if (string.Equals(conditionValue, runtime.TextRtfConstruction(serviceAttr.MoveToAttribute(runtime.GetAtomizedName(76), runtime.GetAtomizedName(1)) ? serviceAttr.Value : "", BaseUri).Value)) {
-												// A matching condition with no quantity child does
-												// not end the search. The loops go on to the next
-												// condition, and a later match can still supply the
-												// quantity.
+											// Compares the condition's attribute with the key read
+											// from the service before the search. The key is never
+											// empty here, so a condition whose attribute is empty
+											// cannot match.
+											if (string.Equals(conditionValue, serviceKey)) {
+												// A matching condition with no quantity child, or
+												// whose first quantity child holds only whitespace,
+												// does not end the search. The loops go on to the
+												// next condition, and a later match can still supply
+												// the quantity.
 												quantityIter.Create(conditionIter.Current, runtime.GetAtomizedName(77), runtime.GetAtomizedName(1));
-												if (quantityIter.MoveNext())
-													found = true;
+												if (quantityIter.MoveNext()) {
+													string candidate = quantityIter.Current.Value.Trim(' ', '\t', '\r', '\n');
+													if (!string.Equals(candidate, "")) {
+														quantityText = candidate;
+														found = true;
+													}
+												}
 											}
 										}
 									}
 								}
 							}
 						}
-						// quantityIter is read only after a successful match, because otherwise it
-						// may never have been created or may not sit on a quantity node.
-						if (found)
-							quantityText = quantityIter.Current.Value;
+						// quantityText was set inside the loops by the usable match, if any. Without
+						// one it stays empty and the quantity is written as 1.
 					}
 				}
 				// Wraps the quantity text as a text fragment. Its Value is tested for emptiness
@@ -148,7 +156,8 @@
 				output.WriteStartElement("p", "quantity", "urn:hl7-org:v3epre");
 				output.WriteStartAttributeUnchecked("value");
 				// An empty quantity becomes 1. For example, a matched quantity child with text 3
-				// gives value="3", while no match gives value="1".
+				// or " 3 " gives value="3", while no match, a keyless service or only blank
+				// quantity children give value="1".
 				output.WriteStringUnchecked(string.Equals(quantity.Value, "") ? "1" : quantity.Value);
 				output.WriteEndAttributeUnchecked();
 				output.WriteEndElement();
